The birth date pickers on the sign-up screen let people submit a date they never chose. Month and day open on January and 1, which pass validation. So anyone who leaves them alone is registered as born on the 1st of January. The year opens on 1900, which looks like a choice but is always rejected. The day list always offers 31 days, and an impossible date such as 31 February is only caught after pressing the button. The pickers should start on clear "Year", "Month" and "Day" placeholders, like language and country already do. Years should be listed newest first. The day list should only offer days the chosen month and year actually have.

The register screen builds its three birth date pickers in Start with plain loops. Years run from 1900 up to one below the current year, months 1 to 12 by name, and days 1 to 31. Enter puts every picker back on index 0. OnClickRegister then reads the year and day as their option text and takes the month as the index plus one. Language and country work differently. Their lists get a "Language" or "Country" header at index 0, and the validators reject that header, so the user is forced to pick one. The date pickers have no such header, and that causes three separate problems.

The first is the month and the day. With both left at index 0, month becomes 0 + 1 = 1 and day becomes the text "1". ValidateMonth accepts 1 and ValidateDay accepts 1. Take someone who fills in email, passwords, language, country and year 2001 but never touches month or day. Today that form is sent with a dateOfBirth of 2001-01-01. That is a real data problem, not a cosmetic one. The account gets a birth date the user never gave, and the age check in ValidateBirthDate runs against it.

The second is the year. Index 0 is "1900", and ValidateYear only accepts years above 1900. The message "Please select year." therefore appears while the picker visibly shows a year. That year also looks like a valid choice. The list is ascending as well, so the most likely years for a new player sit at the very bottom of a list of well over a hundred entries.

The third is the day list. It is fixed at 31 entries, so February, April, June, September and November offer days they do not have. OnClickRegister guards against this with a check against DateTime.DaysInMonth that reports "Birth date is invalid.". For a user who picked 2001, February, 30 that is the only feedback, and it arrives after submitting. It also does not say what is wrong. The picker should simply never offer the 30th of February.

The fix I want follows the pattern the file already uses for language and country. Index 0 of each date picker becomes a placeholder: "Year", "Month" and "Day". I keep these as private constants next to validAge so Start and the helpers share one spelling. The placeholder is rejected by the same validators that exist today, so no message text changes. "Year" does not parse, so ValidateYear fails with "Please select year.". "Day" does not parse, so ValidateDay fails with "Please select day.". For the month, the options are now the placeholder followed by the twelve names. The dropdown index is therefore the month number itself, and month becomes monthDropdown.value with no plus one. An untouched month gives 0, which ValidateMonth rejects with "Please select month.". ValidateMonth now actually guards something, where before it could never fail. The comments in OnClickRegister that describe index 0 as "1900" and the month as index plus one must be rewritten to match.

I considered starting the year list at a placeholder and keeping the ascending order, since that is the smallest step. I prefer newest first. The year list runs from DateTime.Today.Year - 1 down to 1901, which is exactly the range ValidateYear accepts, so every real entry in the list is valid. Dropping 1900 loses nothing, because it could never pass. The loop comment about stopping one year before the current year becomes a comment about the range and the order.

For the days, I do not want Start to own the list any more, because the list depends on the other two pickers. I add a RefreshDayOptions method that clears dayDropdown.options and adds the "Day" placeholder. It then adds as many days as GetDayCount reports. GetDayCount uses two small readers, GetSelectedYear and GetSelectedMonth. Each returns 0 while its picker sits on the placeholder or the index is out of range. With no month chosen the count is 31. With a month but no year I use DateTime.DaysInMonth for the leap year 2000, so February keeps its 29th until a year rules it out. With both chosen it is the real count. Start calls RefreshDayOptions instead of its old day loop. OnChangeYear and OnChangeMonth call it after their log lines, so the list follows every change while the screen is up.

I considered a few ways to handle a day that no longer exists, such as 31 after switching to April. One is to reset it to the placeholder. That would throw away a choice the user made, and they might not notice. Another is to leave the index out of range, which is not an option, because Dropdown clamps anyway. I clamp explicitly with Math.Min(selectedDay, dayCount), so 31 becomes 30 and the user sees the change on screen. Because the placeholder sits at index 0, a day index equals the day number, and the clamp is that simple. A placeholder stays a placeholder, since Math.Min(0, n) is 0.

There is one trap in the Unity Dropdown. Setting value to the number it already holds returns early without redrawing the caption. If the options change under an unchanged index, the shown text would go stale. So RefreshDayOptions calls dayDropdown.RefreshShownValue() after setting the value. When the value does change, the change fires OnChangeDay while the listeners are attached. That only logs the new option text, which is valid after the rebuild, so this is harmless.

Enter needs attention too. It resets year and month to index 0 before it attaches the listeners, so OnChangeYear and OnChangeMonth do not run for that reset. A day list trimmed to 28 on the previous visit would survive into the next one. Enter therefore calls RefreshDayOptions right after resetting dayDropdown.value. Its comment about index 0 being the starting choice becomes a comment about the placeholder. Enter probably runs before Start on the very first visit, because it activates the object only at its end. At that point the year and month pickers may still be empty. The readers check the index against options.Count and return 0, so the first call builds 31 days. Start's later call clears and rebuilds instead of appending, so nothing is doubled.

The DaysInMonth check in OnClickRegister stays. With the trimmed list it should not trigger any more, but it costs nothing and still protects the DateTime constructor below it if the day options ever get out of step. I rewrite its comment to say it is now a safeguard.

Here is the earlier case again under the new lines. Year 2001, month February, day 30 chosen before the month: choosing February trims the list to the placeholder plus 28 days, and the 30 moves to 28. Submitting sends 2001-02-28, provided the rest of the form is valid. Leaving month and day untouched now stops at "Please select month." instead of sending 2001-01-01. Under the old lines the untouched year failed as "1900". Under the new lines it fails as "Year", with the same message.

The request body, the yyyy-MM-dd format, the validator thresholds and every error text stay as they are. Only the options offered and the meaning of the month index change. The language and country handling is not touched.

A test should pin down several things. An untouched month and day are rejected with their existing messages. The year list starts with "Year" followed by the previous calendar year. February shows 29 days for 2000 and for no year, and 28 for 2001. A day of 31 clamps to 30 when April is chosen. After Exit and Enter the day list is back to 31 entries plus the placeholder.

@@ -50,6 +50,14 @@
 	/// </summary>
 	public int validAge = 13;
 
+	/// <summary>
+	/// Option text at index 0 of the birth date pickers. None of them parses as a number, so the
+	/// validators reject them the same way they reject the "Language" and "Country" headers.
+	/// </summary>
+	const string yearPlaceholder = "Year";
+	const string monthPlaceholder = "Month";
+	const string dayPlaceholder = "Day";
+
 	// Use this for initialization
 	void Start () {
 		// Example: csvLanguageCodes "en\nfr" gives ["Language","en","fr"]. A trailing newline in
@@ -76,11 +84,16 @@
 			countryDropdown.options.Add(new Dropdown.OptionData(value));
 		}
 
-		// The loop stops one year before the current year.
-		for(var year = 1900; year < DateTime.Today.Year; year ++){
+		// Index 0 of each birth date picker is a placeholder, so nothing counts as chosen until the
+		// user picks it. Years run newest first, from one before the current year down to 1901,
+		// which is exactly the range ValidateYear accepts.
+		yearDropdown.options.Add(new Dropdown.OptionData(yearPlaceholder));
+		for(var year = DateTime.Today.Year - 1; year > 1900; year --){
 			yearDropdown.options.Add(new Dropdown.OptionData(year.ToString()));
 		} 
 
+		// Months follow the placeholder from index 1, so the index is the month number.
+		monthDropdown.options.Add(new Dropdown.OptionData(monthPlaceholder));
 		for(var month = 1; month <= 12; month ++){
 			// Only the month part of this date matters, because "MMMM" prints just the month name
 			// in the current culture.
@@ -88,9 +101,9 @@
 			monthDropdown.options.Add(new Dropdown.OptionData(date.ToString("MMMM")));
 		}
 
-		for(var day = 1; day <= 31; day ++){
-			dayDropdown.options.Add(new Dropdown.OptionData(day.ToString()));
-		}
+		// The day list depends on the chosen year and month, so RefreshDayOptions builds it here
+		// and again whenever either of them changes.
+		RefreshDayOptions();
 
 		emailInput.onValueChanged.AddListener(OnChangeEmail);
 		passwordInput.onValueChanged.AddListener(OnChangePassword);
@@ -105,7 +118,7 @@
 	public override void Enter ()
 	{	
 
-		// Every visit starts from an empty form. Index 0 in each picker is its starting choice.
+		// Every visit starts from an empty form. Index 0 in each picker is its header or placeholder.
 		emailInput.text = string.Empty;
 		passwordInput.text = string.Empty;
 		confirmPasswordInput.text = string.Empty;
@@ -117,6 +130,10 @@
 		yearDropdown.value = 0;
 		monthDropdown.value = 0;
 		dayDropdown.value = 0;
+
+		// Year and month were reset before their listeners are attached, so a day list trimmed on
+		// the previous visit is rebuilt here by hand.
+		RefreshDayOptions();
 
 		// Added on every Enter and removed on Exit, so each visit has exactly one listener.
 		languageDropdown.onValueChanged.AddListener(OnChangeLanguage);
@@ -156,10 +173,13 @@
 
 	void OnChangeYear(int index){
 		Debug.Log(yearDropdown.options[index].text);
+		// February has 28 or 29 days depending on the year.
+		RefreshDayOptions();
 	}
 
 	void OnChangeMonth(int index){
 		Debug.Log(monthDropdown.options[index].text);
+		RefreshDayOptions();
 	}
 
 	void OnChangeDay(int index){
@@ -176,11 +196,13 @@
 		// "Country" or "Language" header, which the validators reject.
 		var country = countryCodes[countryDropdown.value];
 		var language = languageCodes[languageDropdown.value];
-		// Year and day are read as their option text and parsed later. With the year left at index
-		// 0 ("1900"), ValidateYear fails because it accepts only years above 1900.
+		// Year and day are read as their option text and parsed later. Index 0 of both pickers is
+		// the "Year" or "Day" placeholder, which does not parse, so ValidateYear or ValidateDay
+		// fails until a real choice is made.
 		var year = yearDropdown.options[yearDropdown.value].text; 
-		// The dropdown index is zero-based, so the month is the index + 1.
-		var month = monthDropdown.value + 1;
+		// Index 0 is the "Month" placeholder and months follow from index 1, so the index is the
+		// month number, and a month left unchosen gives 0, which ValidateMonth rejects.
+		var month = monthDropdown.value;
 		var day = dayDropdown.options[dayDropdown.value].text;
 
 		if(!ValidateEmail(email)){
@@ -224,7 +246,8 @@
 			return;
 		}
 
-		// A day the month does not have, for example 31 with month 2, is no birth date.
+		// The day list only offers days the chosen month has, but a day the month does not have,
+		// for example 31 with month 2, is still checked here as a safeguard.
 		if (Convert.ToInt32(day) > DateTime.DaysInMonth(Convert.ToInt32(year), month)){
 			errorMessage.text += "Birth date is invalid.";
 			return;
@@ -322,6 +345,64 @@
 		gameObject.SetActive (value);
 	}
 
+	/// <summary>
+	/// The year chosen in the year picker, or 0 while the placeholder is selected or the options
+	/// are not built yet.
+	/// </summary>
+	int GetSelectedYear(){
+		var index = yearDropdown.value;
+		if(index <= 0 || index >= yearDropdown.options.Count){
+			return 0;
+		}
+		return Int32.TryParse(yearDropdown.options[index].text, out var year) ? year : 0;
+	}
+
+	/// <summary>
+	/// The month chosen in the month picker (1 to 12), or 0 while the placeholder is selected or
+	/// the options are not built yet.
+	/// </summary>
+	int GetSelectedMonth(){
+		var index = monthDropdown.value;
+		if(index <= 0 || index > 12 || index >= monthDropdown.options.Count){
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// How many days the day picker offers for the current year and month choice.
+	/// </summary>
+	int GetDayCount(){
+		var month = GetSelectedMonth();
+		if(month == 0){
+			return 31;
+		}
+		var year = GetSelectedYear();
+		// Without a year, February keeps its 29th, since a leap year may still be chosen.
+		return DateTime.DaysInMonth(year > 0 ? year : 2000, month);
+	}
+
+	/// <summary>
+	/// Rebuilds the day picker as the placeholder followed by the days of the chosen month, so
+	/// index N is day N. A chosen day past the month's end moves to its last day, and the
+	/// placeholder stays selected if no day was chosen.
+	/// </summary>
+	void RefreshDayOptions(){
+		var selectedDay = dayDropdown.value;
+		var dayCount = GetDayCount();
+
+		dayDropdown.options.Clear();
+		dayDropdown.options.Add(new Dropdown.OptionData(dayPlaceholder));
+		for(var day = 1; day <= dayCount; day ++){
+			dayDropdown.options.Add(new Dropdown.OptionData(day.ToString()));
+		}
+
+		dayDropdown.value = Math.Min(selectedDay, dayCount);
+		// Setting an unchanged value does not redraw the caption, but the option behind it may
+		// have changed.
+		dayDropdown.RefreshShownValue();
+	}
+
 	bool ValidateEmail(string email){
 		return Regex.Match(email, @"^.+@.+\..+$").Success;
 	}
